The visibility tester is always built with its timer on, so every test here runs a tester that queries by itself once frames pass. Nothing checks the untimed setup, where queries should happen only when TestVisibility is called, and no test shows that the timer is chosen per tester. The manual-call test works only because it happens to run no frames. I want the tests to cover a tester built with the timer off: frames alone should dispatch nothing, a manual call should still query and label. A timed and an untimed tester in one scene should not affect each other.

Today AddTester builds every CaracterTestVisibility with the pair ("_enableTimer", true). The comment above that call says that with the timer on, frames alone are enough to trigger queries. The first test leans on exactly that. It runs nine half-second frames and expects the per-frame dispatch counts 0, 0, 0, 0, 2, 2, 2, 2, 0. That means four quiet frames, then four frames with one dispatch per kernel, then nothing.

The gap is the other setting of the same field. No test ever builds a tester with the timer off, so the suite says nothing about what an untimed tester does with frames or with a manual call. EmptyArrayWarnsAndLabelsPastTheResultsAreHidden calls TestVisibility directly. It still gets a timed tester, and it stays clean only because it never advances a frame. If someone later added a frame to that test, timer dispatches could mix into its dispatch-count assertion without any obvious cause.

AddTester hardcodes true, and it is the one place every test builds its tester. So the option has to reach AddTester. The file already has a pattern for this. The _scene field is documented as something each test sets before calling AddTester, which then reads from it. I follow the same pattern with a second field, _enableTimer, initialised to true and passed through as ("_enableTimer", _enableTimer).

xUnit creates a fresh instance of the test class for each test. So the default true holds for every test that does not touch the field, and the existing timed tests build exactly the tester they build today. The field shares its name with the serialized member it feeds. That keeps the link obvious, and the existing comment above the Add call can keep naming _enableTimer and only needs the off case spelled out.

I prefer the field to a new bool parameter on AddTester. AddTester takes params Vector4[] cells. Putting a bool in front of it would mean touching every existing call or adding a second overload just to carry a default. The field leaves all current calls unchanged and reads the same way _scene does.

The first new test builds the same two-cell tester as the timed test, (1, 2) and (3, 1), but with the timer off. It runs the same nine frames of 0.5 seconds. Under the timed setup those 4.5 seconds produce eight dispatches, four frames of two each. Under the new setting the dispatch count must not move from its starting value.

The test then calls TestVisibility once. It expects exactly one CompareParallel and one computeParallel dispatch, each with groups (1, 1, 1), which matches what the timed test reports for two cells. I read these with Skip(before) rather than TakeLast(2). That way the assertion covers every dispatch after the starting count, not just the last two, and an extra stray dispatch would fail it.

After the call, the labels must sit on their cells at z −0.2, the same positions the timed test checks. Every label must carry the text "not_Queried 0\n(0.00, 0.00, 0.00)". The timed test asserts that text only on helpers[0], and I use Assert.All so both labels are pinned. This should be safe because the comment in the timed test says the stand-in GPU writes nothing and each result stays not queried, so the second label probably reads the same.

A manual call should not quietly restart the timer. To pin that, the test runs another nine frames and requires the total to stay at before plus two. It finishes by requiring no logged exceptions, as the timed test does.

The second new test shows that the option belongs to each tester rather than to the scene. It adds an untimed tester for the single cell (5, 5), then switches the field back on and adds the timed two-cell tester. Both are activated and the same nine frames run. The per-frame counts must still be 0, 0, 0, 0, 2, 2, 2, 2, 0. A second timer wrongly left on would double some of those frames to 4, and a timer wrongly switched off would flatten them to zeros.

Because both testers drive the same shader, the test also checks the cell vector array after the frames. It must hold (1, 2) and (3, 1), not (5, 5). That shows the untimed tester's cell was never sent. AddTester builds a fresh "Label" prefab per call, and the two testers probably do not share anything else that could tie their timers together, though that still has to hold in the tester class.

EmptyArrayWarnsAndLabelsPastTheResultsAreHidden is about what manual calls do: label reuse, hiding labels past the results, and the "array is NULL" warning with no dispatch. It now sets _enableTimer to false before building its tester, so its dispatch-count comparison cannot pick up timer work. Every one of its assertions stays as it is; only the setup becomes explicit about where queries come from. This relies on the first new test's claim that TestVisibility works with the timer off, which is why that test checks the manual call in full.

One edge I leave alone is switching the serialized field on a tester that is already running. The timed test's pattern shows the timer has internal phases, a quiet stretch followed by a dispatching stretch. Where a tester would resume after a mid-run switch is not something these lines can predict. The new tests only build testers with a fixed setting, which is the option the task asks to cover.

The timed test also keeps using the default without setting the field. So it continues to document the on case exactly as before, and the comment by _enableTimer in AddTester now states both cases.

@@ -22,13 +22,20 @@
         /// </summary>
         private DemoScene _scene;
 
+        /// <summary>
+        /// Whether AddTester builds its tester with the timer on. It stays on unless a test turns
+        /// it off before calling AddTester; an untimed tester queries only when TestVisibility is called.
+        /// </summary>
+        private bool _enableTimer = true;
+
         private CaracterTestVisibility AddTester(params Vector4[] cells)
         {
             // A bare TextMesh serves as the prefab the tester spawns its labels from.
             var prefab = Add<TextMesh>(Build("Label"));
-            // With _enableTimer on, frames alone are enough to trigger queries.
+            // With _enableTimer on, frames alone are enough to trigger queries; with it off,
+            // only TestVisibility does.
             return Add<CaracterTestVisibility>(Build("Visibility test"), ("_visibilityData", _scene.Visibility), ("cellToTest", cells),
-                ("_prefabTextToSpawn", prefab), ("_enableTimer", true));
+                ("_prefabTextToSpawn", prefab), ("_enableTimer", _enableTimer));
         }
 
         [Fact]
@@ -60,6 +67,36 @@
             Assert.Equal(("not_Queried 0\n(0.00, 0.00, 0.00)", Color.red, true), (helpers[0].text, helpers[0].color, helpers[0].gameObject.activeSelf));
             // Each label sits on its cell at z −0.2.
             Assert.Equal(new[] { new Vector3(1, 2, -0.2f), new Vector3(3, 1, -0.2f) }, helpers.Select(h => h.transform.position));
+            Assert.Empty(LogsOf(LogType.Exception));
+        }
+
+        [Fact]
+        public void WithTheTimerOffFramesDispatchNothingAndTestVisibilityQueriesOnce()
+        {
+            _scene = DemoScene.Load();
+            _enableTimer = false;
+            var tester = AddTester(new Vector4(1, 2, 0, 0), new Vector4(3, 1, 0, 0));
+            Activate(tester.gameObject);
+            var shader = _scene.VisibilityShader;
+
+            var before = shader.dispatches.Count;
+            // The same 4.5 seconds that make the timed tester dispatch eight times.
+            for (var i = 0; i < 9; i++)
+                EngineLoop.Frame(0.5f);
+            Assert.Equal(before, shader.dispatches.Count);
+
+            // A manual call still runs one dispatch per kernel and labels each cell.
+            tester.TestVisibility();
+            int compare = shader.FindKernel("CompareParallel"), compute = shader.FindKernel("computeParallel");
+            Assert.Equal(new[] { (compare, 1, 1, 1), (compute, 1, 1, 1) }, shader.dispatches.Skip(before));
+            var helpers = Get<TextMesh[]>(tester, "_helpers");
+            Assert.Equal(new[] { new Vector3(1, 2, -0.2f), new Vector3(3, 1, -0.2f) }, helpers.Select(h => h.transform.position));
+            Assert.All(helpers, h => Assert.Equal("not_Queried 0\n(0.00, 0.00, 0.00)", h.text));
+
+            // Frames after the call do not start the timer.
+            for (var i = 0; i < 9; i++)
+                EngineLoop.Frame(0.5f);
+            Assert.Equal(before + 2, shader.dispatches.Count);
             Assert.Empty(LogsOf(LogType.Exception));
         }
 
@@ -122,9 +159,37 @@
         }
 
         [Fact]
+        public void TheTimerIsChosenPerTester()
+        {
+            _scene = DemoScene.Load();
+            _enableTimer = false;
+            var manual = AddTester(new Vector4(5, 5, 0, 0));
+            _enableTimer = true;
+            var timed = AddTester(new Vector4(1, 2, 0, 0), new Vector4(3, 1, 0, 0));
+            Activate(manual.gameObject);
+            Activate(timed.gameObject);
+            var shader = _scene.VisibilityShader;
+
+            var dispatchesPerFrame = new List<int>();
+            for (var i = 0; i < 9; i++)
+            {
+                var before = shader.dispatches.Count;
+                EngineLoop.Frame(0.5f);
+                dispatchesPerFrame.Add(shader.dispatches.Count - before);
+            }
+            // Only the timed tester dispatches, on the same frames as when it runs alone.
+            Assert.Equal(new[] { 0, 0, 0, 0, 2, 2, 2, 2, 0 }, dispatchesPerFrame);
+            // The last cells sent are the timed tester's; the untimed tester's cell never was.
+            Assert.Equal(new[] { new Vector4(1, 2, 0, 0), new Vector4(3, 1, 0, 0) }, shader.GetVectorArray(CharacterVisibilityData.cellCoordsID));
+            Assert.Empty(LogsOf(LogType.Exception));
+        }
+
+        [Fact]
         public void EmptyArrayWarnsAndLabelsPastTheResultsAreHidden()
         {
             _scene = DemoScene.Load();
+            // Queries here come only from TestVisibility.
+            _enableTimer = false;
             // Three cells make three labels.
             var tester = AddTester(new Vector4(0, 0, 0, 0), new Vector4(1, 0, 0, 0), new Vector4(2, 0, 0, 0));
             Activate(tester.gameObject);
